The utilization bar's view model passes β·VEd on as a bare number. A load above VRd,max gives a value above 1 although the bar only covers 0..1, so a view bound to it places the marker off the bar. Nothing says which resistance carries the load either, so each view has to compare the factors itself. Provide a marker position that always stays on the bar, and a bindable statement of whether the load is within VRd,c, within VRd,max or above VRd,max. Both must follow every later change. The existing properties keep their values.

The view model stores what it is given and announces it. BetaValue, VRdcFactor and VRdmaxFactor each sit on a field and go through set, and no property relates one to another. The question a reader of the bar asks, whether the connection holds and by which resistance, is the relation between those three numbers. Today it can only be answered outside this class.

The range is the second half of the problem. The controller limits the factors for VRd,c, VRd,max,u0 and VRd,max to at most 1.0 before it assigns them, but it assigns BetaValue without such a limit. That is reasonable, because the true ratio is worth keeping, yet the marker then has no position of its own. With BetaValue at 1.3, VRdcFactor at 0.5 and VRdmaxFactor at 1, a view gets 1.3 as the only thing to place the marker by, which is past the end of a bar that runs from 0 to 1.

I could limit the value inside the BetaValue setter, but then 1.3 and 1.0 would look the same and the overload would be lost for anyone reading the property. So BetaValue stays raw and a separate BetaMarkerPosition carries the limited value. For the example it gives 1, while BetaValue still returns 1.3. A BetaValue of 0.62 gives a position of 0.62, and a negative value gives 0.

For the comparison I prefer one enum, UtilizationZone, over a pair of booleans, since the cases exclude each other and a style trigger can match a single value. BetaZone is AboveVRdmax for the 1.3 example and WithinVRdmax for 0.62 with the same factors; 0.4 would give WithinVRdc. The enum stands beside the class in the namespace rather than nested in it, because XAML refers to a top-level type more easily. A converter in the view would also work, but it would need all the inputs through a multi-binding and would put the design rule in the presentation layer.

The boundaries need care. A load exactly equal to a resistance is still carried, so the test against VRdmaxFactor is strictly greater and the one against VRdcFactor is less than or equal. With BetaValue and VRdcFactor both 0.5 the zone is WithinVRdc; with BetaValue and VRdmaxFactor both 1 it is WithinVRdmax. The controller divides the load and VRd,c by the same VRdc_max, so the values share a scale. It also limits VRdmaxFactor to 1 in the fatigue case, where a scaled load could then read as above VRd,max; whether that scale can exceed 1 still has to be checked there.

There are states in which no statement should be made. All factors start at zero, so a BetaValue that arrives first would otherwise look like an overload against a VRdmaxFactor of 0. The zone is therefore None until VRdmaxFactor is greater than zero, and also while the β marker is not visible. NaN deserves the same treatment: every comparison with it is false, so a NaN load would slip through to WithinVRdmax and look like a passed check. A NaN in any of the three numbers gives None, and a NaN load puts the marker at 0.

Both derived values have to follow their inputs in whatever order they are assigned. The setters of BetaVisibility, VRdcFactor, VRdmaxFactor and BetaValue therefore all end in updateBeta. VRdmaxu0Factor does not take part, as that mark does not decide the zone. I store the results in fields and assign them through set, so a notification goes out only when the position or the zone really changes, as for the other properties. Evaluating them in getters would mean announcing them after every input, changed or not.

While a calculation fills in the values one by one, the zone can pass through an intermediate state that mixes new and old numbers. It is correct after the last assignment, and bindings simply take the final value. Existing listeners see the same notifications as before, with the ones for the two new names following the input that caused them. The setters of the new properties are private, so bindings to them must be one-way. The derived fatigue and seismic bars inherit the behaviour.

A test should pin the three zones, both equalities, and None for the initial state, a hidden marker and NaN. It should also check that 1.3 leaves BetaValue untouched while the position is 1, that different assignment orders end in the same zone, and that moving BetaValue from 1.3 to 1.4 raises no notification for BetaMarkerPosition or BetaZone.

@@ -2,6 +2,7 @@
  * Holds the state of one utilization bar as plain properties. Each property is backed by a field
  * and notifies through set<T> only when its value changes. The bar, its header, the β marker and
  * the VRd,max,u0 mark all start hidden, and every factor starts at zero, until they are filled in.
+ * The marker position and the zone of the load are derived here and follow the values set.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,21 @@
 
 namespace ProFi.Windows.ViewModels.InfoArea.SpecificResults
 {
+    /// <summary>
+    /// Where the load β·VEd lies against the resistances of the bar. A load equal to a resistance
+    /// still counts as within it.
+    /// </summary>
+    public enum UtilizationZone
+    {
+        /// <summary>
+        /// The β marker is not shown, or the values do not allow a comparison.
+        /// </summary>
+        None,
+        WithinVRdc,
+        WithinVRdmax,
+        AboveVRdmax
+    }
+
     /// <summary>
     /// The info area's utilization bar: the shares of VRd,c, VRd,max,u0 and VRd,max (0..1) and the load β·VEd
     /// against VRd,max, as UtilizationProgressBarControler sets them after a calculation.
@@ -36,6 +52,8 @@
         private float m_VRdmaxu0Factor;
         private float m_VRdmaxFactor;
         private float m_betaValue;
+        private float m_betaMarkerPosition;
+        private UtilizationZone m_betaZone = UtilizationZone.None;
 
         public UtilizationProgressBarViewModel(IServiceProvider serviceProvider)
         {
@@ -53,19 +71,49 @@
 
         public Visibility HeaderVisibility { get => m_headerVisibility; set => set(ref m_headerVisibility, value, nameof(HeaderVisibility)); }
 
-        public Visibility BetaVisibility { get => m_betaVisibility; set => set(ref m_betaVisibility, value, nameof(BetaVisibility)); }
+        public Visibility BetaVisibility { get => m_betaVisibility; set { set(ref m_betaVisibility, value, nameof(BetaVisibility)); updateBeta(); } }
 
         public Visibility VRdmaxu0Visibility { get => m_VRdmaxu0Visibility; set => set(ref m_VRdmaxu0Visibility, value, nameof(VRdmaxu0Visibility)); }
 
         public VarnameOperand BetaVEdText { get => m_betaVEdText; set => set(ref m_betaVEdText, value, nameof(BetaVEdText)); }
 
-        public float VRdcFactor { get => m_VRdcFactor; set => set(ref m_VRdcFactor, value, nameof(VRdcFactor)); }
+        public float VRdcFactor { get => m_VRdcFactor; set { set(ref m_VRdcFactor, value, nameof(VRdcFactor)); updateBeta(); } }
 
         public float VRdmaxu0Factor { get => m_VRdmaxu0Factor; set => set(ref m_VRdmaxu0Factor, value, nameof(VRdmaxu0Factor)); }
 
-        public float VRdmaxFactor { get => m_VRdmaxFactor; set => set(ref m_VRdmaxFactor, value, nameof(VRdmaxFactor)); }
+        public float VRdmaxFactor { get => m_VRdmaxFactor; set { set(ref m_VRdmaxFactor, value, nameof(VRdmaxFactor)); updateBeta(); } }
 
-        public float BetaValue { get => m_betaValue; set => set(ref m_betaValue, value, nameof(BetaValue)); }
+        /// <summary>
+        /// The load as calculated; it exceeds 1 when the load lies beyond the end of the bar.
+        /// </summary>
+        public float BetaValue { get => m_betaValue; set { set(ref m_betaValue, value, nameof(BetaValue)); updateBeta(); } }
+
+        /// <summary>
+        /// BetaValue limited to 0..1, so that the marker stays on the bar. NaN gives 0.
+        /// </summary>
+        public float BetaMarkerPosition { get => m_betaMarkerPosition; private set => set(ref m_betaMarkerPosition, value, nameof(BetaMarkerPosition)); }
+
+        public UtilizationZone BetaZone { get => m_betaZone; private set => set(ref m_betaZone, value, nameof(BetaZone)); }
+
+        private void updateBeta()
+        {
+            BetaMarkerPosition = m_betaValue > 0f ? Math.Min(1f, m_betaValue) : 0f;
+            BetaZone = getBetaZone();
+        }
+
+        /// <summary>
+        /// VRdmaxFactor is zero until it is filled in; without it every load would seem too high.
+        /// </summary>
+        private UtilizationZone getBetaZone()
+        {
+            if (m_betaVisibility != Visibility.Visible || !(m_VRdmaxFactor > 0f))
+                return UtilizationZone.None;
+            if (float.IsNaN(m_VRdcFactor) || float.IsNaN(m_betaValue))
+                return UtilizationZone.None;
+            if (m_betaValue > m_VRdmaxFactor)
+                return UtilizationZone.AboveVRdmax;
+            return m_betaValue <= m_VRdcFactor ? UtilizationZone.WithinVRdc : UtilizationZone.WithinVRdmax;
+        }
 
         /// <summary>
         /// Equals(object, object) compares the boxed values. For the float factors, a repeated
